Event gives callers its timestamps but not what they mean together. Callers have to work out for themselves whether an event is still on, how long it has lasted and whether it falls in a given time window. Let an event answer these questions itself, treating times of unspecified kind as UTC, never reporting a negative length and rejecting a window that ends before it starts.

Bound views also go stale, because PropertyChanged names only the property that was set. It should also be raised for every public value that changes as a consequence, including the local times and SensorAlarmID.

The event row carries two timestamps, and nearly everything a user wants to know about an alarm comes from comparing them. Today the nearest thing to an interpretation is the local-time view: OffDateLocal converts OffDate and passes a null through. Nothing says that a null means the alarm is still on, and nothing subtracts one date from the other.

Callers fill that gap themselves. The alarm binder falls back from OffDate to the current UTC time to find an end for a time range, and it has a one-minute end based on OnDate as well. That kind of arithmetic is easy to repeat slightly differently in each place, so I want the basic answers on the entity, where the meaning of the two columns belongs.

The second half of the problem is notification. The OffDate setter writes the field and raises PropertyChanged for "OffDate" only. OffDateLocal has just changed too, yet anything bound to it hears nothing. OnDate has the same gap. If I add more computed values without fixing this, I only add more values that silently go stale, so the two belong together.

The SensorAlarm setter has a variant of the same fault. When the link is cleared it resets _SensorAlarmID to its default by writing the field directly, then announces "SensorAlarm" and stops. Take an event whose key is 7 and set its alarm to null: SensorAlarmID now reads 0, but a listener waiting for "SensorAlarmID" is never told. With the key remembered before the link moves, the same assignment announces "SensorAlarm" and then "SensorAlarmID".

For the state itself, IsActive is simply the absence of an OffDate. Duration is null while the event is active, because a length that grows with the clock could not honestly be announced through PropertyChanged: it would change with no setter running. The running length therefore becomes a method, GetElapsed, which takes the moment to measure at. That also keeps the clock out of the entity and makes the result repeatable in a test.

GetElapsed measures from OnDate to whichever comes first, the moment given or OffDate. With OnDate at 10:00 and OffDate at 10:45 on the same day, asking at 10:20 gives twenty minutes, asking at noon gives forty-five, and Duration gives forty-five. Under the present lines a caller has to write that subtraction by hand. If the moment is 09:55, or if OffDate somehow precedes OnDate, plain subtraction goes negative; I return zero, since no reader of an alarm list can use a negative length.

Time kinds need care. A value read back from a DateTime column probably arrives with an unspecified kind, while code that sets these fields uses DateTime.UtcNow. DateTime subtraction and comparison ignore the kind completely, so a local moment passed in would be wrong by the zone offset. Calling ToUniversalTime on everything is no cure, because it treats an unspecified value as local, the opposite of what ToLocalTime assumes. A small helper, AsUtc, converts only values marked as local and leaves the others alone, which agrees with the way the local-time getter already reads them.

For windows I treat the end as exclusive. Overlaps first rules out an event that starts at or after the window's end. After that it accepts an event that starts inside the window, one that is still active, or one whose OffDate is later than the window's start. An event from 10:00 to 10:45 therefore belongs to the window from 10:30 to 10:45 and not to the one from 10:45 to 11:00, so adjacent windows do not both claim an event that merely touches their boundary.

The separate test for starting inside the window is there for events with no length. If OnDate and OffDate are both 10:45, a bare check that OffDate is later than the window's start would lose the event from the window beginning at 10:45, and the exclusive end already keeps it out of the window before. Accepting any start inside the window puts it in exactly one of the two. A window whose end comes before its start is a caller's mistake, and the formula could still answer true for a long event, so I throw an ArgumentException instead of returning something that looks plausible.

I consider a table of dependent property names consulted inside SendPropertyChanged, which would leave the setters alone. I prefer to announce from the setters, because whether a dependent value changed depends on state that the setter has at hand. Moving OnDate on an active event leaves Duration at null, so only a cleared event announces it. Correcting one OffDate to another leaves IsActive false, so that name goes out only when the state flips. A name-only table would either raise too much or need conditions of its own.

PropertyChanging stays as it is. It is sent once, before the field is written, with an empty property name, so change tracking needs no further call for values that have no column. The additional PropertyChanged calls come after the existing one, which means a listener that filters on "OffDate" or "SensorAlarm" still gets its notification first. A listener that reacts to every name without filtering will run more often, and that is the one effect existing subscribers can notice.

None of the new members carries a column attribute, so the mapping and the stored data are untouched. The price is that LINQ to SQL cannot translate them: a database query that filters on IsActive fails when it runs. The binder's query filters on SensorAlarmID and orders by OnDate, both real columns, so it is unaffected. I put the limitation in a comment beside the members, because the property syntax gives no hint of it.

The SensorAlarm setter deserves one more check. It detaches from the previous alarm and can attach to a new one before it announces anything, and the collections on the other side probably call back into this setter. I take the old key before any of that and compare it only at the end, after the field has its final value. Assigning an alarm whose key equals the current one therefore raises only "SensorAlarm", as it does now. The summary at the top of the source also has to mention the further notifications and the computed values, or it would describe only part of the behaviour.

Tests should pin down the notification names in order: OffDate going from null to a value yields OffDate, OffDateLocal, Duration and IsActive, while a later correction yields the first three only. They should cover OnDate on active and cleared events, and clearing an alarm with a non-zero key. For timing, I want the 10:00 to 10:45 example, a moment before OnDate, a local-kind moment compared with its UTC equivalent, both sides of a shared window boundary, the zero-length event, and the reversed window.

@@ -2,9 +2,12 @@
  * Maps one database row through LINQ to SQL: a generated identity key, an optional analytics id, a
  * required sensor-alarm foreign key, on and off timestamps and a manual-clear flag. Every setter
  * does nothing if the value is unchanged. Otherwise it raises PropertyChanging before the write
- * and PropertyChanged after it, which lets change tracking record the edit. The SensorAlarm
- * property keeps both sides of the link in step and copies the key. The static EventDeleted event
- * is raised only through InvokeEventDeleted.
+ * and PropertyChanged after it, which lets change tracking record the edit. PropertyChanged is
+ * then raised again for each computed value that changed along with the column. The SensorAlarm
+ * property keeps both sides of the link in step, copies the key and announces the key when it
+ * changes. The active state, the duration and the window test are computed from the two
+ * timestamps and never stored. The static EventDeleted event is raised only through
+ * InvokeEventDeleted.
  */
 using System;
 using System.Data.Linq;
@@ -57,6 +60,72 @@
 			// A null OffDate stays null instead of being converted.
 			get { return OffDate.HasValue ? OffDate.Value.ToLocalTime() : (DateTime?)null; }
 		}
+
+		// The members below are computed from OnDate and OffDate and have no column, so LINQ to
+		// SQL cannot translate them. Database queries have to filter on the columns themselves.
+
+		/// <summary>
+		/// True until OffDate is filled in.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return !OffDate.HasValue; }
+		}
+
+		/// <summary>
+		/// The time from OnDate to OffDate, or null while the event is still active. Use
+		/// GetElapsed for the running length of an active event.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return OffDate.HasValue ? GetElapsed(OffDate.Value) : (TimeSpan?)null; }
+		}
+
+		/// <summary>
+		/// How long the event had been on at the given moment. The count stops at OffDate, and a
+		/// moment of unspecified kind is read as UTC.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime moment)
+		{
+			DateTime start = AsUtc(OnDate);
+			DateTime end = AsUtc(moment);
+			if (OffDate.HasValue)
+			{
+				DateTime off = AsUtc(OffDate.Value);
+				if (off < end)
+					end = off;
+			}
+			// A moment before OnDate, or an OffDate before OnDate, counts as no time at all.
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the event was on at some point in the window. The end of the window is
+		/// exclusive, so an event that only touches the border of two adjacent windows is not
+		/// counted in both.
+		/// </summary>
+		public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+		{
+			DateTime from = AsUtc(windowStart);
+			DateTime to = AsUtc(windowEnd);
+			if (to < from)
+				throw new ArgumentException("The window ends before it starts.", "windowEnd");
+
+			DateTime start = AsUtc(OnDate);
+			if (start >= to)
+				return false;
+			// The first test keeps an event of zero length that sits exactly on the window start.
+			return start >= from || IsActive || AsUtc(OffDate.Value) > from;
+		}
+
+		/// <summary>
+		/// Converts only values marked as local. ToUniversalTime would also shift values of
+		/// unspecified kind, which are already UTC here.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 		#endregion
 		
 		public Event()
@@ -142,6 +211,12 @@
 					this.SendPropertyChanging();
 					this._OnDate = value;
 					this.SendPropertyChanged("OnDate");
+					this.SendPropertyChanged("OnDateLocal");
+					// The duration of an active event is null before and after the change.
+					if (!this.IsActive)
+					{
+						this.SendPropertyChanged("Duration");
+					}
 				}
 			}
 		}
@@ -158,8 +233,16 @@
 				if ((this._OffDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._OffDate = value;
 					this.SendPropertyChanged("OffDate");
+					this.SendPropertyChanged("OffDateLocal");
+					this.SendPropertyChanged("Duration");
+					// Moving an existing OffDate does not change the state.
+					if (wasActive != this.IsActive)
+					{
+						this.SendPropertyChanged("IsActive");
+					}
 				}
 			}
 		}
@@ -204,6 +287,7 @@
 							|| (this._SensorAlarm.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousID = this._SensorAlarmID;
 					if ((previousValue != null))
 					{
 						this._SensorAlarm.Entity = null;
@@ -223,6 +307,11 @@
 						this._SensorAlarmID = default(int);
 					}
 					this.SendPropertyChanged("SensorAlarm");
+					// The key was written to its field directly, so it is announced here.
+					if (previousID != this._SensorAlarmID)
+					{
+						this.SendPropertyChanged("SensorAlarmID");
+					}
 				}
 			}
 		}
